The fallback Render on the avatar base class can only draw one thing: a 1×1 quad at the origin, with its texture flipped vertically against the geometry. Position, size and V orientation are all fixed inside the method. A subclass or caller that wants that simple textured quad somewhere else, at another size, or with the texture upright has to write its own Render and copy the vertex setup. The base avatar should let callers choose where the quad sits, how large it is, and whether the texture is flipped. Untouched avatars must keep drawing exactly what they draw today.

The base Render builds six VertexPositionTexture entries for two triangles and draws them with DrawUserPrimitives. It needs no buffers, because it creates its vertex declaration on every call. The geometry comes from two locals, position set to (0,0,0) and size set to (1,1). The four texture coordinates are literals that put V=1 on the Y=0 edge and V=0 on the Y=1 edge. None of this can be changed from outside the method. As a result the only quad this method can ever produce spans X 0..1 and Y 0..1 at Z 0, always upside down relative to its texture.

That limits its use. Sprite, Particles, FullScreenSquare and the rest derive from GraphicAvatar, and Entities calls avatar.Render(device, effect) on whatever avatar it holds. A plain textured rectangle at a chosen place is exactly what this method already nearly does. Today, though, anything that needs a different rectangle, or an upright texture, has to override Render and duplicate the corner and UV bookkeeping. The small missing piece is to turn the hard-coded values into state on the avatar.

I plan to keep the existing locals and feed them from instance state. Three private fields hold the settings: quadPosition, quadSize and flipTextureVertically. Their initialisers are (0,0,0), (1,1) and true. Those are exactly the values the method hard-codes now, so every avatar that never touches the new state renders byte-for-byte the same vertices. This matters because some subclasses probably rely on the base Render as it is. FullScreenSquare, for instance, may well call it, though that still has to be checked. Three public properties, QuadPosition, QuadSize and FlipTextureVertically, expose the fields. I also add a second constructor that takes a position and a size, so a subclass can pass its placement through base(...). The parameterless constructor stays, so ChasingEntity, Ballistics and every existing derived class keep compiling without change.

I considered adding parameters to Render itself. That would break the override signature that VelocityDust and others use, and it would push placement concerns onto every caller in Entities, which only knows it has "an avatar". Keeping the settings on the avatar matches how the other virtual members already describe the avatar's own geometry.

For the texture orientation I compute two floats, topV and bottomV, from the flag. The four texture vectors then use those values in place of the literals. With the flag set, topV is 1.0 and bottomV is 0.0, which is today's mapping. With it cleared they swap, so V follows Y. U stays 0 on the left and 1 on the right in both cases, because only the vertical flip is being made optional. A horizontal mirror can already be had by giving a negative X size.

Negative sizes are the main edge case. I do not reject them. A negative component simply moves the "right" or "bottom" corners to the other side of position, which mirrors the quad. It also reverses the winding of both triangles together, so the comment saying that both triangles share one winding order remains true. I extend that comment to note the mirroring, because a caller with backface culling on could otherwise be surprised to find a mirrored quad disappear. A zero size yields degenerate triangles, which the device draws as nothing. That is harmless and needs no special handling. The Z of position is applied to all four corners, so the quad stays parallel to the XY plane, as it does now.

Here are two examples. Take an avatar created with position (2,3,0) and size (4,2). Today Render ignores any such wish, and topLeft is (0,0,0) and bottomRight is (1,1,0). With the new state, topLeft is (2,3,0), bottomLeft is (2,5,0), topRight is (6,3,0) and bottomRight is (6,5,0). Now take a default avatar with FlipTextureVertically set to false. Before, textureTopLeft is (0,1) and textureBottomLeft is (0,0). After, textureTopLeft is (0,0) and textureBottomLeft is (0,1), while textureTopRight becomes (1,0) and textureBottomRight becomes (1,1).

Several comments become false and need mending. The file header says the default Render draws a unit quad at the origin. It now has to say that this is the default and name the three properties that change it. The comment above the corners claims a fixed span of X 0..1 and Y 0..1. It now has to give the general span in terms of position and size, with the default as the worked case. The comment on the UVs has to say that the V-against-Y flip holds only while the flag is set, and what the mapping becomes when it is cleared.

Some things do not move. The primitive count stays at two, the declaration is still rebuilt each call, and the vertex order in the array stays the same. VertexCount, VertexBuffer, IndexBuffer and VertexDeclaration still return zero or null. The new placement affects only the user-memory quad in the base Render. It does not describe buffered geometry, so those members have no reason to report it.

The new properties are not virtual. They are plain settings read by the base Render, and a subclass that overrides Render is free to ignore them. The fields are private so that the properties remain the only way to change the state from outside. The constructor assigns them directly, which keeps the defaults in one place, the field initialisers.

A test should pin down three things. First, a freshly constructed avatar produces the same six positions and texture coordinates as before, with the texture still flipped. Second, a given position and size move all four corners as computed above. Third, clearing the flag swaps only the V components and leaves U and the positions alone. A further check should confirm that a negative X size puts topRight to the left of topLeft while both triangles keep matching winding.

@@ -1,8 +1,10 @@
 /*
  * Base class for renderable geometry. Every buffer property and VertexCount returns null or zero,
  * and CreateVertexBuffer, SetTextures and GetVertices do nothing until a subclass overrides them.
- * The default Render draws one unit quad at the origin from user-memory vertices. It builds a new
- * vertex declaration on every call, so it needs no buffers to be created first.
+ * The default Render draws one quad from user-memory vertices. By default it is a unit quad at the
+ * origin with its texture flipped vertically; QuadPosition, QuadSize and FlipTextureVertically
+ * change that. It builds a new vertex declaration on every call, so it needs no buffers to be
+ * created first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +16,25 @@
     /// </summary>
     public class GraphicAvatar
     {
+        // Placement and texture orientation of the quad drawn by the default Render. The initial
+        // values reproduce the unit quad at the origin with V running opposite to Y.
+        private Vector3 quadPosition = new Vector3(0, 0, 0);
+        private Vector2 quadSize = new Vector2(1, 1);
+        private bool flipTextureVertically = true;
+
         public GraphicAvatar()
         {
+        }
+
+        /// <summary>
+        /// Creates an avatar whose default Render draws a quad with the given corner and size.
+        /// </summary>
+        /// <param name="quadPosition">The top left corner of the quad.</param>
+        /// <param name="quadSize">The extent of the quad along X and Y.</param>
+        public GraphicAvatar(Vector3 quadPosition, Vector2 quadSize)
+        {
+            this.quadPosition = quadPosition;
+            this.quadSize = quadSize;
         }
 
         public virtual void CreateVertexBuffer(GraphicsDevice device) 
@@ -32,25 +51,31 @@
             // Six vertices describe two separate triangles, because no index buffer is used and
             // the two shared corners are written twice.
             VertexPositionTexture[] newVertices = new VertexPositionTexture[6];
-            Vector3 position = new Vector3(0, 0, 0);
-            Vector2 size = new Vector2(1, 1);
+            Vector3 position = quadPosition;
+            Vector2 size = quadSize;
 
-                // With position (0,0,0) and size (1,1), the quad spans X 0..1 and Y 0..1 at Z 0,
-                // and "bottom" is the +Y side.
+                // The quad spans X position.X..position.X+size.X and Y position.Y..position.Y+size.Y
+                // at Z position.Z, and "bottom" is the +Y side. With the default position (0,0,0)
+                // and size (1,1) that is X 0..1 and Y 0..1 at Z 0.
                 Vector3 topLeft =     new Vector3(position.X,          position.Y,          position.Z);
                 Vector3 bottomLeft =  new Vector3(position.X,          position.Y + size.Y, position.Z);
                 Vector3 topRight =    new Vector3(position.X + size.X, position.Y,          position.Z);
                 Vector3 bottomRight = new Vector3(position.X + size.X, position.Y + size.Y, position.Z);
-                // V runs opposite to Y: the Y=0 edge samples V=1 and the Y=1 edge samples V=0,
-                // which flips the texture vertically against the geometry.
-                Vector2 textureTopLeft =      new Vector2(0.0f, 1.0f);
-                Vector2 textureBottomLeft =   new Vector2(0.0f, 0.0f);
-                Vector2 textureTopRight =     new Vector2(1.0f, 1.0f);
-                Vector2 textureBottomRight =  new Vector2(1.0f, 0.0f);
+                // When flipTextureVertically is set (the default), V runs opposite to Y: the top edge
+                // samples V=1 and the bottom edge samples V=0, which flips the texture vertically
+                // against the geometry. When it is cleared, the top edge samples V=0 and the bottom
+                // edge V=1, so V follows Y.
+                float topV = flipTextureVertically ? 1.0f : 0.0f;
+                float bottomV = flipTextureVertically ? 0.0f : 1.0f;
+                Vector2 textureTopLeft =      new Vector2(0.0f, topV);
+                Vector2 textureBottomLeft =   new Vector2(0.0f, bottomV);
+                Vector2 textureTopRight =     new Vector2(1.0f, topV);
+                Vector2 textureBottomRight =  new Vector2(1.0f, bottomV);
 
                 // Triangle one is topLeft, bottomLeft, topRight; triangle two is bottomLeft,
                 // bottomRight, topRight. Both run in the same winding order, so culling treats
-                // them alike.
+                // them alike. A negative size component mirrors the quad and reverses both
+                // windings together.
                 newVertices[0] = new VertexPositionTexture(topLeft, textureTopLeft);
                 newVertices[1] = new VertexPositionTexture(bottomLeft, textureBottomLeft);
                 newVertices[2] = new VertexPositionTexture(topRight, textureTopRight);
@@ -99,5 +124,32 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// The top left corner of the quad drawn by the default Render.
+        /// </summary>
+        public Vector3 QuadPosition
+        {
+            get { return quadPosition; }
+            set { quadPosition = value; }
+        }
+
+        /// <summary>
+        /// The extent along X and Y of the quad drawn by the default Render.
+        /// </summary>
+        public Vector2 QuadSize
+        {
+            get { return quadSize; }
+            set { quadSize = value; }
+        }
+
+        /// <summary>
+        /// Whether the default Render maps V opposite to Y. True by default.
+        /// </summary>
+        public bool FlipTextureVertically
+        {
+            get { return flipTextureVertically; }
+            set { flipTextureVertically = value; }
+        }
     }
 }
